When several documents are selected in the project explorer and one of them becomes the active document, the explorer selection is replaced by that document alone. The multiple selection should survive in that case, so users can still act on the whole group afterwards.

SetActiveDocument assigns the document to SelectedElement on the explorer view model without looking at what is selected. SelectedElement takes a single object, so the assignment probably reduces the tree to that one node; how the view model treats it still has to be checked. If so, a group picked for a joint action is lost as soon as one of its members becomes active, although that document was already marked in the tree.

I want the assignment skipped only when the document already belongs to a selection of more than one. MultipleDocumentsSelected already answers the second half by counting SelectedDocuments, so a small private check next to it can combine that with Contains. Skipping whenever the document is selected at all would be simpler, but it would also drop the assignment for a document selected on its own, and the view model may do something useful there, such as bringing the node into view. Leaving the view model's setter alone matters too: an explicit request to select one element should still do exactly that.

Take A, B and C as selected and B becoming active. Today SelectedElement is set to B. With the check, the count is 3, B is found, and the method returns with the selection untouched. If D becomes active instead, Contains gives false and SelectedElement is set to D as it is now. With only B selected the count is 1, so B is assigned again, also as now. A null document is normally not in the selection, so null is still passed on.

The comment on SetActiveDocument says it works the same way as SelectElement, which stops being entirely true, so it has to state the exception. Tests should pin down that the setter is not called for a member of a multiple selection, and that it is called once for a document outside it and for a sole selected document. The sequence is read twice, which is fine for a user-sized selection.

@@ -46,6 +46,13 @@
         /// </summary>
         public bool MultipleDocumentsSelected => this.SelectedDocuments.Count() > 1;
 
+        /// <summary>
+        /// True if the document is one of several selected documents; a document that is selected on
+        /// its own does not count.
+        /// </summary>
+        private bool IsPartOfMultipleSelection(IDocument document) =>
+            this.MultipleDocumentsSelected && this.SelectedDocuments.Contains(document);
+
         public void SelectElement(object element)
         {
             this.ProjectExplorerViewModel.SelectedElement = element;
@@ -74,11 +81,17 @@
         }
 
         /// <summary>
-        /// Marking the active document works the same way as SelectElement: it selects the document
-        /// in the tree.
+        /// Marking the active document selects it in the tree, as SelectElement does, unless it
+        /// already belongs to a multiple selection. That selection is then kept, so that the user
+        /// can still act on the whole group.
         /// </summary>
         public void SetActiveDocument(IDocument document)
         {
+            if (this.IsPartOfMultipleSelection(document))
+            {
+                return;
+            }
+
             this.ProjectExplorerViewModel.SelectedElement = document;
         }
     }
